Setup conditions can only be joined with "&&". An author who writes "||" or parentheses gets no error. The text is compared literally, so "[A] || [B]" is always true and "([A] == 1)" is never true. Conditions should support "||", binding weaker than "&&", parenthesised groups that can be nested, and "!" directly in front of such a group. Operators and parentheses inside a bracketed placeholder belong to the placeholder, which now also holds for "&&". Parentheses that are merely part of a compared value, as in a path, must stay plain text. Every placeholder is still expanded, whatever the outcome.

EvaluateCondition knows exactly one way to combine things. It looks for "&&", cuts the text there, trims the pieces and requires every piece to hold. A piece is a comparison with "==", a comparison with "!=", or a truth test on its expanded value. Anything else an author might write to combine conditions is not recognised and not rejected either; it just becomes part of the text being compared.

That silence is the real problem. Take "[&DsHIL] == 1 || [&DsHIL] == 2", meant as "the feature is selected", with the feature state at 1. There is no "&&", so the whole string is one piece. The first "==" splits it, giving a left side of "1" and a right side that expands to "1 || 1 == 2". Those strings differ, so the answer is false although the first alternative plainly holds. With "||" understood, the two alternatives are judged separately, the first is true, and so is the condition.

The truth test fails the other way round. With A and B both resolving to "0", "[A] || [B]" expands to "0 || 0", which is neither empty nor "0", so the condition counts as true. It should be false. Parentheses are no better: "([A] == 1)" with A equal to 1 compares "(1" with "1)" and never holds. Action and ActionStore both pass their QueryValue to EvaluateCondition, so a wrong answer here probably decides whether a setup action runs its true or its false branch.

The feature state codes make the gap easy to run into. They run from "0" to "3", and a useful question such as "will this feature be present afterwards" covers two of them, 1 and 2. With only "&&" available, an author has to turn that into a pair of "!=" comparisons, which reads badly and also holds for an unknown feature, since that resolves to an empty string. I add the natural form of the question to the comment on ReplaceFeatureInstallState.

I keep the order of work that the present code has: structure first, expansion second. The tempting shortcut is to expand the whole condition and then parse the result, but then a property whose value contains "||" or a parenthesis would change the meaning of the condition around it. Splitting the raw text and expanding only the individual sides avoids that, and it is what the "&&" loop does already.

A full tokenizer with an expression tree is the other obvious route. I decide against it because operands here are unquoted free text: spaces, backslashes and parentheses are all legal in a compared value. Repeated splitting suits that better. EvaluateAlternatives splits on "||", EvaluateConjunction splits each alternative on "&&", and a piece that turns out to be a group goes back into EvaluateAlternatives. The precedence follows from the nesting of the two methods, and the comparison code stays where it is.

Parentheses need the most care, because a value like C:\Program Files (x86)\Tool is perfectly reasonable today. A parenthesis therefore opens a group only where an operand begins, that is at the start of the text or right after "&&" or "||", with whitespace or "!" allowed in between. In "[DIR] == C:\Program Files (x86)\Tool" the parenthesis comes later, so it is ordinary text and the comparison gives what it gives now. Inside a group, FindGroupEnd counts every pair, so the same comparison wrapped in parentheses still finds its proper end.

A piece is only a group when the matching parenthesis is its last character. "(a) == (b)" starts with a parenthesis, but its first match comes early, so it remains a text comparison exactly as before. An opening parenthesis that is never closed is also left as text, and the search for operators continues behind it. I prefer that to throwing: EvaluateCondition raises no syntax errors today, and a condition that currently yields an answer should not begin to stop a setup.

Placeholders have to be opaque to the scan. A "[#...]" token may hold a path with parentheses, and "[&Feat]" holds an ampersand right beside where "&&" may stand. FindTokenEnd finds the matching bracket, including nested tokens, and the scan jumps over it. This does alter one existing detail: a "&&" between brackets cuts the token in two today and no longer does. No sensible condition can rely on two broken halves, so I accept that. A bracket without a partner is treated as a plain character, and "&&" behind it still splits.

For negation I allow "!" only in front of a group. "![A] == 1" currently compares a literal exclamation mark plus the value, and reading it as a negation would raise the question of whether it covers the placeholder or the whole comparison. "!([A] == 1)" has no such doubt. TryGetGroup flips the flag for each "!" it passes, so a doubled one cancels out, and a piece beginning with "!=" is untouched because the next character is not a parenthesis.

Empty pieces keep their meaning. A trailing "&&" still produces an empty piece, which fails the truth test and makes that conjunction false. A trailing "||" contributes a false alternative and leaves the others to decide. "()" is false for the same reason, since its content goes straight to EvaluateAlternatives and not through the public method, whose early return of true sits ahead of the new call.

There is deliberately no short-circuiting. The present loop expands each piece even after an earlier one has failed, and resolvers can log or set error levels while doing so. For that reason each alternative is evaluated into a local before it is combined with "||", and each piece stores its outcome in holds before it is combined with "&&". Writing the call on the right of the operator would quietly skip expansions. Expansion also still goes from left to right.

The comparison itself I leave alone: "==" still wins over "!=" when a piece has both, and both are still looked up with a plain IndexOf, so an "==" inside brackets is still taken as the comparison. That is a separate question from how conditions are combined. The closing trace line moves up into EvaluateCondition, so a condition with nested groups still produces a single result line carrying the full original text.

Tests should pin both examples above, then precedence, with "1 || 0 && 0" true and "(1 || 0) && 0" false. They should cover a nested group, "!(0)" as true, a path with "(x86)" compared both bare and inside a group, an unclosed parenthesis, and a file token containing parentheses. One more case should have a first alternative that already holds and a second with a placeholder whose lookup leaves a trace in ErrorState, to show that it is still expanded.

@@ -4,9 +4,11 @@
  * optional one-character type and its name to Replace. Replace dispatches to a resolver for
  * properties, feature states, environment variables, registry entries or files, and
  * ReplaceVariables splices the answer back in before searching again. Resolved text that itself
- * contains tokens is expanded recursively. EvaluateCondition splits a condition on "&&", expands
- * each side with ReplaceVariables and combines the comparisons. Resolver failures are logged and
- * recorded by writing fixed negative values into ErrorState.
+ * contains tokens is expanded recursively. EvaluateCondition splits a condition on "||" and "&&",
+ * descends into parenthesised groups, expands each side of a comparison with ReplaceVariables and
+ * combines the results. The structure is read from the unexpanded text, so a resolved value never
+ * adds an operator or a group. Resolver failures are logged and recorded by writing fixed negative
+ * values into ErrorState.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
 
     public static class  VariablePattern
     {
+        // Operators that combine the parts of a condition; "&&" binds tighter than "||".
+        private const string AndOperator = "&&";
+        private const string OrOperator = "||";
+
         ///<summary>
         ///ReplaceVariables allows for substitution of pattens inside input string.
         ///It is possible to chain such patterns:
@@ -192,8 +198,9 @@
         }
         /// <summary>
         /// Conditions typically compare this code: "[&amp;Feat] == 1" holds only for a feature
-        /// about to be added. An unknown feature yields an empty string, which EvaluateCondition
-        /// counts as false.
+        /// about to be added, and "[&amp;Feat] == 1 || [&amp;Feat] == 2" for every feature that is
+        /// selected. An unknown feature yields an empty string, which EvaluateCondition counts as
+        /// false.
         /// </summary>
         public static string ReplaceFeatureInstallState(string featureName)
         {
@@ -507,7 +514,14 @@
 
         /// <summary>
         /// Evaluate a complex condition
-        /// conditions are seperated with "&&" operator
+        /// Partial conditions are combined with the operators "&amp;&amp;" and "||", where
+        /// "&amp;&amp;" binds tighter. Parentheses group partial conditions and can be nested; a "!"
+        /// in front of a group negates it:
+        /// "([&amp;DsHIL] == 1 || [&amp;DsHIL] == 2) &amp;&amp; !([%TEMP] == [%TMP])"
+        /// A parenthesis opens a group only where a partial condition begins, and the group has to
+        /// span the whole partial condition. Everywhere else it is plain text, as in
+        /// "[DIR] == C:\Program Files (x86)". Operators and parentheses inside of a bracketed
+        /// placeholder belong to the placeholder.
         /// </summary>
         public static bool EvaluateCondition(string condition)
         {
@@ -519,34 +533,38 @@
                 return true; 
             }
 
-            IList<string> partialConditions = new List<string>();
-
-            bool splitSucceeded;
-            string tmpCondition; // string containting the not yet parsed part of the condition.
-            string parsedPart; // string containting the parsed part of the condition.
-            string rest = condition;
-            int idx;
-            do
-            {
-                splitSucceeded = false;
-                parsedPart = string.Empty;
-                // Splits on every "&&" with no precedence, parentheses or OR; the single "&" in
-                // tokens such as "[&Feat]" is left alone. "A && B && C" gives the parts "A", "B"
-                // and "C".
-                idx = rest.IndexOf("&&");
-                if (-1 != idx)
-                {
-                    splitSucceeded = true;
-                    parsedPart = rest.Substring(0, idx).Trim();
-                    rest = rest.Substring(idx + 2, rest.Length - (idx + 2)).Trim();
-                    partialConditions.Add(parsedPart);
-
-                }
-            } while (true == splitSucceeded);
-            tmpCondition = rest.Trim();
-            // The remainder is always added, so a trailing "&&" adds an empty part, which makes
-            // the whole condition false.
-            partialConditions.Add(tmpCondition);
+            bool result = EvaluateAlternatives(condition);
+
+            Log.Logger.Trace("Evaluated condition: \"{0}\", result: \"{1}\"", condition, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates an expression whose alternatives are separated by "||". It holds when at least
+        /// one alternative holds.
+        /// </summary>
+        private static bool EvaluateAlternatives(string expression)
+        {
+            bool result = false;
+            foreach (string alternative in SplitAtOperator(expression, OrOperator))
+            {
+                // Evaluated before it is combined, so that every alternative is expanded even if
+                // an earlier one already holds.
+                bool alternativeHolds = EvaluateConjunction(alternative);
+                result = result || alternativeHolds;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates an expression whose parts are separated by "&amp;&amp;". It holds when all
+        /// parts hold.
+        /// </summary>
+        private static bool EvaluateConjunction(string expression)
+        {
+            // "A && B && C" gives the parts "A", "B" and "C". A trailing "&&" gives an empty last
+            // part, which makes the whole conjunction false.
+            IList<string> partialConditions = SplitAtOperator(expression, AndOperator);
 
             bool result = true; // all to be evaluated parts must hold the condition for the whole condition to evaluate to true
             string lhs; // left hand side
@@ -561,16 +579,24 @@
                 // locate the == operator
                 int idxEq = cond.IndexOf("==");
                 int idxNeq = cond.IndexOf("!=");
+                string groupContent;
+                bool negated;
+                bool holds; // whether this part on its own is fulfilled
+                // A group is checked first, because the operators found above may lie inside of it.
+                if (TryGetGroup(cond, out groupContent, out negated))
+                {
+                    holds = (negated != EvaluateAlternatives(groupContent));
+                }
                 // When a part contains both operators, "==" wins regardless of position. Both
                 // sides are trimmed, expanded and compared as ordinal, case-sensitive strings, so
                 // "[&DsHIL] == 1" holds when the feature is about to be added.
-                if (-1 != idxEq)
+                else if (-1 != idxEq)
                 {
                     lhs = cond.Substring(0, idxEq).Trim();
                     rhs = cond.Substring(idxEq + 2, cond.Length - (idxEq + 2)).Trim();
                     lhs = ReplaceVariables(lhs);
                     rhs = ReplaceVariables(rhs);
-                    result = result && (lhs == rhs);
+                    holds = (lhs == rhs);
                 }
                 else if (-1 != idxNeq)
                 {
@@ -578,25 +604,189 @@
                     rhs = cond.Substring(idxNeq + 2, cond.Length - (idxNeq + 2)).Trim();
                     lhs = ReplaceVariables(lhs);
                     rhs = ReplaceVariables(rhs);
-                    result = result && (lhs != rhs);
+                    holds = (lhs != rhs);
                 }
                 else 
                 {
                     // A part without an operator is a truth test on its expanded value; any value
-                    // other than empty or "0", including "false", leaves the result true.
+                    // other than empty or "0", including "false", fulfils the part.
                     lhs = cond;
                     lhs = ReplaceVariables(lhs).Trim();
                     // an empty result or "0" counts as false
-                    if (String.Empty == lhs || "0" == lhs)
-                    {
-                        result = false;
-                    }
-                }
+                    holds = (String.Empty != lhs && "0" != lhs);
+                }
+
+                result = result && holds;
                 
             }
 
-            Log.Logger.Trace("Evaluated condition: \"{0}\", result: \"{1}\"", condition, result);
-            return result;
+            return result;
+        }
+
+        /// <summary>
+        /// Splits an expression at every occurrence of the operator that lies outside of
+        /// placeholders and groups. The parts are trimmed; the text behind the last operator is
+        /// always added, even if it is empty.
+        /// </summary>
+        private static IList<string> SplitAtOperator(string expression, string op)
+        {
+            IList<string> parts = new List<string>();
+            int partStart = 0;
+            int idx = FindOperator(expression, op, partStart);
+            while (-1 != idx)
+            {
+                parts.Add(expression.Substring(partStart, idx - partStart).Trim());
+                partStart = idx + op.Length;
+                idx = FindOperator(expression, op, partStart);
+            }
+            parts.Add(expression.Substring(partStart).Trim());
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the position of the next operator outside of placeholders and groups, or -1.
+        /// The start index has to be the beginning of a partial condition.
+        /// </summary>
+        private static int FindOperator(string text, string op, int startIndex)
+        {
+            // Only a parenthesis at the beginning of a partial condition opens a group; any other
+            // one, as in "C:\Program Files (x86)", is plain text.
+            bool atPartStart = true;
+            int idx = startIndex;
+            while (idx < text.Length)
+            {
+                if ('[' == text[idx])
+                {
+                    // An unclosed bracket is plain text, the search goes on right behind it.
+                    int tokenEnd = FindTokenEnd(text, idx);
+                    if (-1 != tokenEnd)
+                    {
+                        idx = tokenEnd;
+                    }
+                    atPartStart = false;
+                }
+                else if ('(' == text[idx] && true == atPartStart)
+                {
+                    // The same holds for an unclosed parenthesis.
+                    int groupEnd = FindGroupEnd(text, idx);
+                    if (-1 != groupEnd)
+                    {
+                        idx = groupEnd;
+                    }
+                    atPartStart = false;
+                }
+                else if (IsOperatorAt(text, idx, op))
+                {
+                    return idx;
+                }
+                else if (IsOperatorAt(text, idx, AndOperator) || IsOperatorAt(text, idx, OrOperator))
+                {
+                    // The other operator: skip its first character here and its second one below.
+                    idx++;
+                    atPartStart = true;
+                }
+                else if ('!' != text[idx] && false == char.IsWhiteSpace(text[idx]))
+                {
+                    atPartStart = false;
+                }
+                idx++;
+            }
+            return -1;
+        }
+
+        private static bool IsOperatorAt(string text, int idx, string op)
+        {
+            return 0 == string.CompareOrdinal(text, idx, op, 0, op.Length);
+        }
+
+        /// <summary>
+        /// Checks whether a trimmed partial condition is one parenthesised group, optionally
+        /// preceded by "!", and returns the text between its parentheses.
+        /// </summary>
+        private static bool TryGetGroup(string cond, out string groupContent, out bool negated)
+        {
+            groupContent = string.Empty;
+            negated = false;
+
+            int idx = 0;
+            while (idx < cond.Length && ('!' == cond[idx] || char.IsWhiteSpace(cond[idx])))
+            {
+                if ('!' == cond[idx])
+                {
+                    negated = !negated;
+                }
+                idx++;
+            }
+            if (idx == cond.Length || '(' != cond[idx])
+            {
+                return false;
+            }
+            // "(a) == (b)" starts with a parenthesis, but is a comparison and not a group.
+            int groupEnd = FindGroupEnd(cond, idx);
+            if (cond.Length - 1 != groupEnd)
+            {
+                return false;
+            }
+            groupContent = cond.Substring(idx + 1, groupEnd - idx - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the parenthesis that closes the one at startIndex, or -1.
+        /// Parentheses inside of placeholders are not counted.
+        /// </summary>
+        private static int FindGroupEnd(string text, int startIndex)
+        {
+            int depth = 0;
+            for (int idx = startIndex; idx < text.Length; idx++)
+            {
+                if ('[' == text[idx])
+                {
+                    int tokenEnd = FindTokenEnd(text, idx);
+                    if (-1 != tokenEnd)
+                    {
+                        idx = tokenEnd;
+                    }
+                }
+                else if ('(' == text[idx])
+                {
+                    depth++;
+                }
+                else if (')' == text[idx])
+                {
+                    depth--;
+                    if (0 == depth)
+                    {
+                        return idx;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the bracket that closes the one at startIndex, or -1. Nested
+        /// placeholders such as "[%A[B]]" are taken as a whole.
+        /// </summary>
+        private static int FindTokenEnd(string text, int startIndex)
+        {
+            int depth = 0;
+            for (int idx = startIndex; idx < text.Length; idx++)
+            {
+                if ('[' == text[idx])
+                {
+                    depth++;
+                }
+                else if (']' == text[idx])
+                {
+                    depth--;
+                    if (0 == depth)
+                    {
+                        return idx;
+                    }
+                }
+            }
+            return -1;
         }
     }
 
